When a payment sheet being updated or approved has both a bad payment way and unreconciled vouchers, the user learns only about the payment way. They fix it, try again, and are then turned away a second time for the vouchers. The two problems are independent, so both could be known on the first attempt. Let callers choose to have update and approve report both problems in one message. The choice is off by default, and without it results and texts stay as they are. New saves and the base class's validation keep their present place.

Both ValidateBeforeUpdateSave and ValidateBeforeApprove open with the same two steps. They call ValidateMaster and return false if it fails, then call CheckCPAfterDP and return false if that fails. Only after both pass does the base validation run. The early return after ValidateMaster is what hides the second problem: CheckCPAfterDP is never reached, so nothing about the vouchers can get into err.

For a computation where the second step depends on the first, stopping early is right. That is not the case here. The master check looks the payment way up, as the comment at the top says, while the reconciliation check concerns the vouchers on the detail rows. A wrong payment way says nothing about whether a voucher is reconciled, so the order of the two is only a convention, and the user pays for it with an extra round trip.

Take a sheet whose pay_way is "99", which has no matching entry, and one detail with voucher_no "V1" that is still unreconciled while the reconciliation process is switched on. Under the present lines an approval returns false and err holds just the payment way message. The user changes pay_way to "01", a valid one, approves again, and gets false a second time, now with the message about V1. Reconciling V1 may well be another person's work, so hearing about it late is the costly part.

With the new behaviour switched on, the first approval of that same sheet returns false with the payment way message, a line break, and then the message about V1. Both jobs can start at once. With it switched off, the first approval gives exactly the payment way message, as it does now.

I make this a choice and not a change for everyone. Callers may show err in a narrow place or compare it with something, and a message that suddenly spans two subjects could surprise them. There is a cost as well: a sheet with a bad payment way now also triggers the reconciliation lookups, which the early return avoids today. A public bool property on the validator, ReportAllErrors, false unless set, leaves existing users where they are.

An extra parameter would be the other obvious route, but the entry points are overrides, so their signatures belong to the base class and probably to the interface too. A property needs no change in either. The validator already keeps state per instance in its repository field, so a per-instance setting fits the way the class is built. One consequence is that code holding the validator only through the interface has to set the property where it creates the object.

The two entry points carry an identical pair of checks, and adding the new branch to each would double the duplication. I move the pair into one private method, ValidateMasterAndCP, and have both call it. When the property is off, that method is simply ValidateMaster followed by CheckCPAfterDP joined with &&, both given the caller's own err. The && stops after a failed master check just as the early return does, so the calls made, their order and the text are the same.

When the property is on, each check gets its own local string, starting empty. This matters because both take the message by ref: handing the same variable to both would let the second message overwrite the first, and the user would end up with only the voucher problem instead of only the payment way one. With separate strings I can decide at the end what err should contain, and err is assigned only when something has failed.

There are four outcomes to settle. Both pass: the method returns true and err is untouched. Only the reconciliation check fails: err is exactly its message. Only the master check fails: err is exactly the master message, with no separator tacked on. Both fail: the two are joined. So a sheet with pay_way "01" and unreconciled V1 produces the same err with the property on or off, and turning it on shows a difference only when there really are two problems.

For the joined case I strip trailing whitespace from the master message before putting Environment.NewLine between the two. A message built line by line tends to end with a line break already, and ValidateMaster is public and overridable, so a subclass might phrase its message either way. Trimming first gives exactly one break in both situations, with no blank line in the middle. The payment way comes first because that is the order in which the checks run.

I leave the base validation out of the collecting. It takes the FocusHelper, so it may well move the user's focus to a field, and it has always been entered only for a sheet that passed the checks in this class. Running it on a sheet already known to be bad would change what it can rely on. It therefore still comes last and still only after both earlier checks succeed, whichever way the property is set.

New saves are deliberately unaffected. ValidateBeforeNewSave skips the reconciliation check by design, according to its own comment, so it has just the master check before the base validation and nothing to combine. Making the property add reconciliation there would turn a question of reporting into a new rejection rule. I say in that comment that the setting makes no difference, since a reader who finds the property could reasonably wonder. The comment at the top of the file also needs amending, because stopping at the first failure is no longer the whole story.

One edge deserves care: with the property on, CheckCPAfterDP can now be reached for a sheet whose master check failed, which never happens today. That is safe only because the check takes nothing from the master row and works from the details. I record this next to the method, so that someone who later starts using master there knows it may hold an invalid payment way.

Tests should pin down the off state first: with a bad payment way and an unreconciled voucher, err holds the payment way message alone. With the property on, the same sheet should give both messages in order with a single line break, for update and for approve. Each single failure should give equal text in both modes, and a clean sheet should leave a prefilled err alone as far as these two checks go. A new save with an unreconciled voucher should behave the same either way. Because the repository is created inside the class, such tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Validates payment sheets, each a master row with detail rows, before a new save, an update save
- * or approval, and returns false with a message in err at the first check that fails. Every entry
- * point runs the master check first, which looks the payment way up in the payment-info table.
- * Update and approve then run the reconciliation check. The base class's validation runs last, and
- * only when the earlier checks pass. All lookups go through the one repository instance this
+ * or approval, and returns false with a message in err when a check fails. Every entry point runs
+ * the master check first, which looks the payment way up in the payment-info table. Update and
+ * approve then run the reconciliation check. By default validation stops at the first check that
+ * fails; with ReportAllErrors set, update and approve run the reconciliation check even after a
+ * failed master check and report both messages together. The base class's validation runs last,
+ * and only when the earlier checks pass. All lookups go through the one repository instance this
  * validator holds.
  */
 using System;
@@ -29,8 +31,20 @@
         private EvmetorRepository _rep = new EvmetorRepository();
 
         /// <summary>
+        /// 是否一次性报告主表及供应商对账的全部错误
+        /// </summary>
+        /// <remarks>
+        /// False by default: update and approve stop at the first check that fails. When true, they
+        /// run the reconciliation check even if the master check has failed, and err then holds
+        /// both messages, the master one first. The base checks are not part of this: they still
+        /// run only after both of these checks have passed.
+        /// </remarks>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
         /// New saves skip the reconciliation check that update and approve run, so only the master
-        /// check and the base checks apply here.
+        /// check and the base checks apply here. ReportAllErrors therefore makes no difference to a
+        /// new save: there is no second message to combine with the master one.
         /// </summary>
         public override bool ValidateBeforeNewSave(t_fm_recpay_ft_master master, IList<t_fm_recpay_ft_detail> details, ref string err, FocusHelper focus)
         {
@@ -52,14 +66,8 @@
         public override bool ValidateBeforeUpdateSave(t_fm_recpay_ft_master master, IList<t_fm_recpay_ft_detail> details,
             IList<t_fm_recpay_ft_detail> addedDetails, IList<t_fm_recpay_ft_detail> updatedDetails, IList<t_fm_recpay_ft_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            // 主表验证
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-
-            // 供应商对账流程验证
-            if (!CheckCPAfterDP(master, details, ref err))
+            // 主表验证及供应商对账流程验证
+            if (!ValidateMasterAndCP(master, details, ref err))
             {
                 return false;
             }
@@ -75,14 +83,8 @@
 
         public override bool ValidateBeforeApprove(t_fm_recpay_ft_master master, IList<t_fm_recpay_ft_detail> details, ref string err, FocusHelper focus)
         {
-            // 主表验证
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-
-            // 供应商对账流程验证
-            if (!CheckCPAfterDP(master, details, ref err))
+            // 主表验证及供应商对账流程验证
+            if (!ValidateMasterAndCP(master, details, ref err))
             {
                 return false;
             }
@@ -157,7 +159,54 @@
         }
 
         /// <summary>
+        /// 主表验证及供应商对账流程验证
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool ValidateMasterAndCP(t_fm_recpay_ft_master master, IList<t_fm_recpay_ft_detail> details, ref string err)
+        {
+            // 默认遇到第一个错误即返回
+            if (!ReportAllErrors)
+            {
+                return ValidateMaster(master, ref err) && CheckCPAfterDP(master, details, ref err);
+            }
+
+            // Each check gets its own string, so that the second message cannot overwrite the first.
+            string masterErr = "";
+            string cpErr = "";
+            bool masterPassed = ValidateMaster(master, ref masterErr);
+            bool cpPassed = CheckCPAfterDP(master, details, ref cpErr);
+
+            if (masterPassed && cpPassed)
+            {
+                return true;
+            }
+
+            // A single failure keeps its message exactly as it is without ReportAllErrors.
+            if (masterPassed)
+            {
+                err = cpErr;
+            }
+            else if (cpPassed)
+            {
+                err = masterErr;
+            }
+            else
+            {
+                // The master message may already end with a line break; trimming it first leaves
+                // exactly one break between the two messages.
+                err = masterErr.TrimEnd() + Environment.NewLine + cpErr;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 开启供应商对账流程后单据未对账
+        /// Reads nothing from master, because with ReportAllErrors set it also runs for a sheet whose
+        /// master check has failed.
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
